The account section of the settings screen has two entries when logged out and five when logged in, and nothing but position or display text says which entry is which. Position 1 is login in one state and further logout options in the other, and the authentication index repeats that order as fixed numbers. Code reacting to a chosen account entry should be able to ask what the entry at a position is under the current login status, and get no answer for a position that does not exist. The authentication index must follow the real order. Entries, texts, links and order stay unchanged.

The account list is assembled in the `Account` getter, which branches on the login status. Logged out, it adds registration and then login, both with a URL. Logged in, it adds five entries: the logout text with the user name, the further logout options, manage profile, manage options and delete account. Of those five, only manage profile has a URL.

That leaves four logged-in entries that are actions with no destination. Whatever reacts to them has to work out which one was chosen, and an entry is built only from a text and, in some cases, a URL. The text comes from resources, and the first one even has the user name appended, so comparing texts is a poor way to recognise an entry. Position is the remaining handle, and position changes meaning with the login status.

The same knowledge is also written down twice. `AuthenticationOptionIndex` returns 0 when logged in and 1 otherwise, and a comment in the getter notes that login sits at index 1 because that property expects it. Nothing enforces this. Putting a new entry ahead of login, or moving the logout entry down, would leave the property pointing at the wrong row, and it would still compile without complaint.

So the root of the matter is that the order of the account entries exists only as a sequence of `Add` calls. I want that order to be a value of its own that can be questioned. An enum, `QAccountSettingsOptionKind`, names the seven possible entries, and one private method, `AccountOptionKinds`, returns them in order for the present login status. The items, the authentication index and the new lookup all derive from that one array.

The obvious alternative is to put the kind on the item itself, so that each entry carries its identity. That is attractive, but it changes the item class, which has its own users, and I would have to check how it is constructed and consumed elsewhere. Keeping the mapping beside the code that decides the order solves the problem here without touching that type. If the item later gains such a property, the enum can move over as it is.

A second alternative is to expose more index properties in the manner of `AuthenticationOptionIndex`, one for delete account, one for manage options and so on. That multiplies the fixed numbers that must agree with the list, which is exactly the weakness I am trying to remove. Each would also need some answer for the state in which its entry is absent.

I keep the order separate from the construction of items on purpose. The authentication index today reads only the login status. If I derived it by building the full list and searching it, reading an index would also read `TokenEndpointResponse.Username` and construct the URL entries, so it could begin to fail for reasons that have nothing to do with an index. With an array of kinds, the index and the lookup read nothing but the status, and only `Account` goes on to call `CreateAccountItem`.

Take a logged-out user. The present getter yields registration and login, and `AuthenticationOptionIndex` gives 1. Under the new code `AccountOptionKinds` gives `Registration`, `Login`, the items come out in that order with the same texts and URLs, and the search for a login or logout kind stops at 1. `AccountOptionKindAt(1)` answers `Login`, and `AccountOptionKindAt(2)` answers null because only two entries exist.

Now take a logged-in user named reader01. The first entry is the `LogoutVerbose` text followed by reader01, both before and after, and the authentication index is 0 both times. What is new is that position 1 can be identified as `MoreLogoutOptions`, position 3 as `ManageOptions` and position 4 as `DeleteAccount`. Today a caller can only know those three by having the numbers written down somewhere.

For positions outside the section I return null rather than throw. The lookup works from the login status at the moment of the call, and a screen filled while logged in has five rows, whereas the section has two once the session has ended. A choice of the fifth row at that point is a stale screen, not a programming error, and null lets the caller ignore it or refresh. Negative positions get the same answer, which also suits a selection value that uses -1 for nothing chosen.

Null does not cover every stale case, though. If the screen was filled logged out and the user has logged in since, position 1 still exists but now means something else. The lookup cannot detect that, and neither can the authentication index today. I state it in the documentation comment: a screen filled under another status has to be refilled before its positions are looked up. Remembering the kinds from the last read of `Account` would only swap this for hidden shared state, where one reader of the property could alter the answer given to another.

Existing callers need no change. The settings sections list copies the account section with `QTopLevelSettingsOption.Account.ToList()`, and the property keeps its type and still returns a fresh sequence on each read. I finish the projection with `ToList` inside the getter so that the items are built during the read, as they are now. A lazy sequence would postpone reading the user name until enumeration and would rebuild the items on every pass, and that is a difference I do not want to introduce.

`CreateAccountItem` is a switch with one case per kind, and its default branch throws `ArgumentOutOfRangeException`. No present kind reaches it. It is there for the person who adds an enum member and places it in the order but forgets to say what it looks like; they find out the first time the section is read, rather than seeing a blank row. The enum and the lookup are public because `AuthenticationOptionIndex` is public too, and the code that needs one probably needs the other.

A test should pin the order for both login states: two kinds logged out, five logged in, with the number of kinds equal to the number of items in `Account`. It should check that `AccountOptionKindAt(AuthenticationOptionIndex)` gives `Login` logged out and `Logout` logged in, since that is the agreement that used to rest on a comment. The edges deserve cases as well: -1 in either state, 2 when logged out and 5 when logged in should all give null. Such tests need an account manager whose status can be set and a container that can resolve the base URL, so how easily `QContext` can be arranged for that still has to be checked.

@@ -3,17 +3,34 @@
  * fill its Account, Defaults and Hidden sections. Each list is rebuilt on every property read, so
  * it reflects the login state and resources at that moment. The account list switches between
  * register and login links and the logged-in profile actions, depending on the account manager's
- * login status. Items without a destination are actions rather than links. The base URL for
+ * login status, and the kind of the account entry at a given position can be looked up under that
+ * same status. Items without a destination are actions rather than links. The base URL for
  * embedded pages is resolved once from the dependency container when the type is first used.
  */
 using Cyvator.qdex.Core;
 using Cyvator.qdex.Core.Account;
 using Cyvator.qdex.Core.Communications;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Unity;
 
 namespace Cyvator.qdex.Play.Core.Settings
 {
+    /// <summary>
+    /// Identifies an entry of the account section independently of its position and its text
+    /// </summary>
+    public enum QAccountSettingsOptionKind
+    {
+        Registration,
+        Login,
+        Logout,
+        MoreLogoutOptions,
+        ManageProfile,
+        ManageOptions,
+        DeleteAccount
+    }
+
     /// <summary>
     /// Options contained in each section. Each description corresponds to a drilldown view to a particular section
     /// </summary>
@@ -45,35 +62,8 @@
         {
             get
             {
-                var listOfOptions = new List<QTopLevelSettingsOptionItem>();
-
-                // Logged out: two web links, registration then login, which puts the login entry
-                // at index 1 as AuthenticationOptionIndex expects.
-                if (QContext.AccountManager.LoginStatus != QAccountLoginStatus.LoggedIn)
-                {
-                    var registerOption = new QTopLevelSettingsOptionItem(CoreResources.Registration, QHttpEndpoints.RegistrationUrl);
-                    listOfOptions.Add(registerOption);
-                    var loginOption = new QTopLevelSettingsOptionItem(CoreResources.Login, QHttpEndpoints.AuthenticationUrl);
-                    listOfOptions.Add(loginOption);
-                }
-                else
-                {
-                    // Logged in: five entries, the first showing the logout text followed by the
-                    // user name from the token response. Only manage profile carries a URL; the
-                    // other four have a null destination.
-                    var userProfile = new QTopLevelSettingsOptionItem(CoreResources.LogoutVerbose + QContext.AccountManager.TokenEndpointResponse.Username);
-                    listOfOptions.Add(userProfile);
-                    var addLogoutOptions = new QTopLevelSettingsOptionItem(CoreResources.SettingsMoreLogoutOptions);
-                    listOfOptions.Add(addLogoutOptions);
-                    var manageProfile = new QTopLevelSettingsOptionItem(CoreResources.ManageProfile, QHttpEndpoints.ViewProfileUrl);
-                    listOfOptions.Add(manageProfile);
-
-                    var accountOptions = new QTopLevelSettingsOptionItem(CoreResources.ManageOptions);
-                    listOfOptions.Add(accountOptions);
-                    var deleteAccountOption = new QTopLevelSettingsOptionItem(CoreResources.DeleteAccount);
-                    listOfOptions.Add(deleteAccountOption);
-                }
-                return listOfOptions;
+                // ToList builds the items during this read, not when the caller enumerates.
+                return AccountOptionKinds().Select(CreateAccountItem).ToList();
             }
         }
 
@@ -125,19 +115,72 @@
         /// <returns>The option index.</returns>
         public static int AuthenticationOptionIndex
         {
-            // Returns 0 when logged in and 1 otherwise, matching the position of the logout-text
-            // entry or the login entry in the Account list.
+            // Searches the kinds only, so no item is built just to find a position.
             get
             {
-                if (QContext.AccountManager.LoginStatus == QAccountLoginStatus.LoggedIn)
-                {
-                    return 0;
-                }
-                return 1;
+                return Array.FindIndex(AccountOptionKinds(), kind =>
+                    kind == QAccountSettingsOptionKind.Login || kind == QAccountSettingsOptionKind.Logout);
             }   
         }
         #endregion Properties
 
+        /// <summary>
+        /// Gets the kind of the account entry at a position, under the login status at the time of
+        /// the call. A screen filled under another status has to be refilled first.
+        /// </summary>
+        /// <param name="index">Zero-based position in the account section.</param>
+        /// <returns>The kind, or null when the account section has no entry at that position.</returns>
+        public static QAccountSettingsOptionKind? AccountOptionKindAt(int index)
+        {
+            var kinds = AccountOptionKinds();
+            if (index < 0 || index >= kinds.Length)
+            {
+                return null;
+            }
+            return kinds[index];
+        }
+
+        // The only place that decides which account entries exist and in which order.
+        private static QAccountSettingsOptionKind[] AccountOptionKinds()
+        {
+            if (QContext.AccountManager.LoginStatus != QAccountLoginStatus.LoggedIn)
+            {
+                return new[] { QAccountSettingsOptionKind.Registration, QAccountSettingsOptionKind.Login };
+            }
+            return new[]
+            {
+                QAccountSettingsOptionKind.Logout,
+                QAccountSettingsOptionKind.MoreLogoutOptions,
+                QAccountSettingsOptionKind.ManageProfile,
+                QAccountSettingsOptionKind.ManageOptions,
+                QAccountSettingsOptionKind.DeleteAccount
+            };
+        }
+
+        // Registration, login and manage profile carry a URL; the other kinds are actions.
+        private static QTopLevelSettingsOptionItem CreateAccountItem(QAccountSettingsOptionKind kind)
+        {
+            switch (kind)
+            {
+                case QAccountSettingsOptionKind.Registration:
+                    return new QTopLevelSettingsOptionItem(CoreResources.Registration, QHttpEndpoints.RegistrationUrl);
+                case QAccountSettingsOptionKind.Login:
+                    return new QTopLevelSettingsOptionItem(CoreResources.Login, QHttpEndpoints.AuthenticationUrl);
+                case QAccountSettingsOptionKind.Logout:
+                    return new QTopLevelSettingsOptionItem(CoreResources.LogoutVerbose + QContext.AccountManager.TokenEndpointResponse.Username);
+                case QAccountSettingsOptionKind.MoreLogoutOptions:
+                    return new QTopLevelSettingsOptionItem(CoreResources.SettingsMoreLogoutOptions);
+                case QAccountSettingsOptionKind.ManageProfile:
+                    return new QTopLevelSettingsOptionItem(CoreResources.ManageProfile, QHttpEndpoints.ViewProfileUrl);
+                case QAccountSettingsOptionKind.ManageOptions:
+                    return new QTopLevelSettingsOptionItem(CoreResources.ManageOptions);
+                case QAccountSettingsOptionKind.DeleteAccount:
+                    return new QTopLevelSettingsOptionItem(CoreResources.DeleteAccount);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
     }
 
 }
